When a confirmed delete fails, the dialog leaves its action disabled, so the user has to close it and start again from the item. Let the user try again from the failed dialog, with the confirmation asked once more. A failure before confirmation should stay as it is.

EnterState sets CanEffectuate to true for Confirmation and to false for every other state, Failed included. OnEffectuate matches that: only Confirmation moves on to Writing, and anything else goes to the base class. So once a delete has been sent and the model lands in Failed, the dialog offers no way forward. The application opens this model with nothing but WorkspaceURI set, so the user's only remedy is to open a fresh dialog for the same item, although the model still has what it needs to ask again.

Failed alone does not say which step went wrong. A failed load most likely ends there too, and in that case the item was never confirmed as readable, so offering the delete would be wrong. Result cannot settle it, because entering Writing clears it. I therefore keep a private flag that is raised on entering Writing and lowered on entering Loading. The second half matters only if a model is ever loaded again after a failed delete, but without it a failed reload would wrongly offer the retry.

From Failed I could go straight to a new Writing, but I prefer to return to Confirmation. Deleting is destructive, and a missing reply probably does not prove that nothing happened on the other side, so asking again is reasonable. It also means Writing is still always built from a Confirmation state, and the confirm text is set again by the existing branch. One difference is that Result is null in the second Confirmation; the transition to Writing does not look at it, but whether the dialog's view does still has to be checked.

Take Confirmation, Writing, Failed: today CanEffectuate ends false and OnEffectuate falls to the base; afterwards it ends true and OnEffectuate returns true with the model in Confirmation. Take Loading, Failed: CanEffectuate is false today and stays false, and OnEffectuate still defers to the base. Tests should pin both sequences, plus a second failure after a retry, which must allow another attempt, and Loading following a failed delete, which must withdraw the offer.

@@ -18,11 +18,15 @@
 
             this.Header = new DORSANIA.Model.TextResourceModel("{CHAT.R.Command.Delete.Header}");
         }
+        // Tells a failed delete, which can be retried, from a failed load, which cannot.
+        private bool _deleteSent;
+
         protected override void EnterState(StateBase snew)
         {
             base.EnterState(snew);
 
-            // CanEffectuate is recomputed on every state change and is true only in Confirmation.
+            // CanEffectuate is recomputed on every state change and is true only in Confirmation
+            // and in Failed after a delete was sent.
             if (snew is Confirmation)
             {
                 this.LeadingSection = new DORSANIA.Model.TextResourceModel("{CHAT.R.Command.Delete.Confirm}");
@@ -30,7 +34,7 @@
             }
             else
             {
-                this.CanEffectuate = false;
+                this.CanEffectuate = snew is Failed && this._deleteSent;
             }
 
             if (snew is Writing)
@@ -38,6 +42,11 @@
                 // Clearing the loaded path on entering Writing lets OnResultComplete tell whether
                 // a write result came back.
                 this.Result = null;
+                this._deleteSent = true;
+            }
+            else if (snew is Loading)
+            {
+                this._deleteSent = false;
             }
         }
         protected override void OnEnterLoading()
@@ -115,11 +124,16 @@
         {
             bool success;
 
-            // Only Confirmation handles effectuation here; other states fall back to the base
-            // class.
+            // Confirmation starts the delete, and a failed delete goes back to Confirmation to be
+            // retried; other states fall back to the base class.
             if (this.State is Confirmation)
             {
                 this.SetState(new Writing(this.State));
+                success = true;
+            }
+            else if (this.State is Failed && this._deleteSent)
+            {
+                this.SetState(new Confirmation());
                 success = true;
             }
             else
